UICameraFadeBlack promises to fade to black, call back while black and fade in again, but nothing in it darkens the screen: an object is switched on, two waits pass, and it is switched off. Whatever the callback changes probably happens in plain sight. The screen should really darken over the fade time, be fully black when the callback runs, stay black for the hold time, then clear over the same fade time. Callbacks must keep their timing. Overlapping fades should stay black until the last one has held, and a failing callback must not leave the screen black.

The comment above UICameraFadeBlack describes a fade out, a callback behind black and a fade in. The coroutine does less than that. It gets an object named FadeBlack, activates it, waits fadeTime, runs the callback, waits holdTime and deactivates the object. No line sets a colour, an opacity or a texture, and there is no third wait in which a fade in could happen. The object is probably a bare child of the UI root, so the player sees nothing at all. Whether some scene supplies a FadeBlack child with a picture of its own still has to be checked, but even then it would pop on and off instead of fading.

What is needed is something on that object that draws black at a changing opacity. I give it a small nested component, BlackCover, with an Alpha value that moves towards a target in Update and a full-screen black rectangle drawn in OnGUI. Keeping this on the FadeBlack object rather than on the manager means no OnGUI or Update work once the object is inactive. It also lets the existing SetActive(true) keep its meaning. Drawing with the built-in white texture tinted black needs no prefab and no atlas.

I could ramp the opacity inside the coroutine, one frame at a time, but that would replace the WaitForSeconds that decides when the callback fires. Leaving both waits in place keeps the callback at fadeTime after the start, on the same scaled clock as now. The component ramps beside them with Time.deltaTime, which follows the same clock. Because frame order could leave the ramp a hair short of full, the coroutine sets Alpha to 1 just before calling back, so the callback always runs behind solid black.

Take fadeTime 0.5 and holdTime 0.2. Today the object is active from 0 to 0.7 seconds, the callback runs at 0.5, and nothing in these lines changes how dark the screen is. With the cover, opacity is about 0.5 at 0.25 seconds and 1 at 0.5, where the callback still runs. It stays at 1 until 0.7 and reaches 0 at about 1.2. The extra half second at the end is the fade in that the comment already promises, and it is the one timing difference a caller could notice.

Overlap needs care now that the result is visible. If a second identical call starts at 0.4, today the first one switches the shared object off at 0.7, while the second callback is only due at 0.9. With a real cover that would expose the second change. So I count the fades that still need black. The first release at 0.7 leaves the count at one and changes nothing, the second callback runs behind black at 0.9, and the screen starts clearing at 1.1. The cover switches its own object off once it is clear, so an older fade cannot cut a newer one short.

A callback that throws ends the coroutine. At present that merely leaves the object active, but with a working cover it would leave the player on a black screen. Putting the waits and the callback inside try/finally releases the count and starts the fade in either way, and the exception still goes on to wherever it goes now. Deactivating the manager in mid-fade would stop the coroutine without a release; for a UI root I think that is probably not a real case.

Zero durations also matter. A fadeTime of 0 must not become a division by zero, so FadeTo jumps straight to its target when the time is not positive. A new call made while the screen is clearing starts from the current opacity rather than from 0, which avoids a flash of the scene.

A test should pin the callback moment, Alpha being 1 inside the callback, the object going inactive after the fade in, two overlapping calls staying black until the later hold ends, and a throwing callback still clearing. I leave input alone: the cover only draws, so clicks reach the UI as they do today.

@@ -22,6 +22,8 @@
     // same frame (a go-to opens the panel, then closes the others) leaves it, as it would while it is still opening.
     SUIPanelMobile m_opened;
     int m_openedFrame = -1;
+    // Fades that still need the screen black: it clears when the last of them has held.
+    int m_blackHolds;
     public GameObject GUICamera { get; private set; }
     public GameObject UIHighLight { get; private set; }
 
@@ -238,7 +240,8 @@
         return true;
     }
 
-    // Fades the GUI camera to black, calls back while black, then fades in.
+    // Fades the screen to black over fadeTime, calls back while black, holds it for holdTime, then fades in over
+    // fadeTime. Fades that overlap stay black until the last one has held.
     public void UICameraFadeBlack(Action callback, float fadeTime, float holdTime)
     {
         StartCoroutine(FadeBlack(callback, fadeTime, holdTime));
@@ -247,12 +250,26 @@
     IEnumerator FadeBlack(Action callback, float fadeTime, float holdTime)
     {
         GameObject black = Child("FadeBlack");
+        BlackCover cover = black.GetComponent<BlackCover>();
+        if (cover == null)
+            cover = black.AddComponent<BlackCover>();
         black.SetActive(true);
-        yield return new WaitForSeconds(fadeTime);
-        if (callback != null)
-            callback();
-        yield return new WaitForSeconds(holdTime);
-        black.SetActive(false);
+        m_blackHolds++;
+        cover.FadeTo(1f, fadeTime);
+        // A callback that throws must not leave the screen black.
+        try
+        {
+            yield return new WaitForSeconds(fadeTime);
+            cover.Alpha = 1f;
+            if (callback != null)
+                callback();
+            yield return new WaitForSeconds(holdTime);
+        }
+        finally
+        {
+            if (--m_blackHolds == 0)
+                cover.FadeTo(0f, fadeTime);
+        }
     }
 
     // After a scene loads: shows the panel that ChangeScene asked for.
@@ -273,4 +290,35 @@
             SUIMessageBox.ShowJZLevelup();
         }
     }
+
+    // Draws the black of UICameraFadeBlack over the whole screen; switches its object off once it is clear.
+    class BlackCover : MonoBehaviour
+    {
+        public float Alpha;
+        float m_target;
+        float m_speed;
+
+        public void FadeTo(float target, float time)
+        {
+            m_target = target;
+            if (time > 0f)
+                m_speed = 1f / time;
+            else
+                Alpha = target;
+        }
+
+        void Update()
+        {
+            Alpha = Mathf.MoveTowards(Alpha, m_target, m_speed * Time.deltaTime);
+            if (Alpha <= 0f && m_target <= 0f)
+                gameObject.SetActive(false);
+        }
+
+        void OnGUI()
+        {
+            GUI.depth = -1000;
+            GUI.color = new Color(0f, 0f, 0f, Alpha);
+            GUI.DrawTexture(new Rect(0f, 0f, Screen.width, Screen.height), Texture2D.whiteTexture);
+        }
+    }
 }
